The schedule picker only accepts times at least 15 minutes from now, and that figure is fixed inside the control. A page that needs more notice, say an hour or more for an advance booking, cannot ask for it: the picker accepts times that are too soon and suggests a replacement that is too soon as well. Let the page choose the notice in minutes when it sets up the picker. Without a choice, 15 minutes must still apply. Negative values and values above five days should be refused. A new value counts from the next selection onwards.

The 15-minute rule lives in two places that have to agree. The selection check compares scheduleTime with 15 * 60, and UpdateScheduleDefault starts its replacement from DateTime.Now.AddMinutes(15). Both are literals, so a page that holds a DateTimePicker has no means of asking for a longer or shorter notice. Nothing is broken for a page that is happy with 15 minutes; the gap is that the rule belongs to the booking, while the number is buried in the control.

Take 10:31 and a page that wants 90 minutes of notice. The user picks 11:30 today. The seconds are the same on both sides, so scheduleTime is 59 minutes, or 3540, which is not below 900, and the pick stands. With a notice of 90 the limit becomes 5400, 3540 is below it, and the replacement starts from 12:01, which the rounding further down turns into 12:05. With the default, picking 10:35 at 10:31 gives 240, below 900 before and after, and the replacement starts from 10:46 and ends at 10:50 in both cases.

I want one property, LeadMinutes, read by both places. Making only the check configurable would be worse than doing nothing: with a 90-minute limit and a replacement still built 15 minutes ahead, the replacement would itself fail the check. Since setting SelectedItem probably raises the selection event again, the picker could go on replacing its own suggestion. Reading the same value in both places means that the replacement satisfies the rule that triggered it.

I considered a constructor argument, but ConfirmFragment already creates the picker with an object initializer that sets FooterView, and a property fits straight into that form. It also leaves that call compiling as it is, with the field starting at 15. A bindable property is another possibility, but the neighbouring members are plain CLR properties, and the notice is a setup choice rather than something to bind to. The view model exposes the picker publicly as well, so it can set the value later if it has to.

The value needs bounds. A negative notice would let past times through, which makes no sense for a schedule. Zero is reasonable: it means any time from now on. At the upper end, the day column covers today and the next six days, so a replacement that lands further out would match no entry. Six days of notice is already too much: near 23:58 the step to the next full hour would push it onto a seventh day. Five days leaves room for that step, so that is the maximum. I throw ArgumentOutOfRangeException for anything outside the range, because silently clamping would hide a mistake in the page's setup.

Changing the value does not revisit a selection that is already there. The check runs when the selection changes, and rerunning it from the setter would move the user's wheel without a touch. The intended use is to set the value while creating the picker, when there is nothing to revisit. I state this in the property's summary so that nobody expects otherwise.

Values that are not multiples of five need no special handling. With 17 minutes at 10:31 the starting point is 10:48, which rounds up to 10:50 and is still far enough ahead. The step for minutes above 55 works on the resulting time, not on the notice: at 10:42 the default gives 10:57 and moves on to 11:00, as the comment already describes. That comment and the one at the check quote 15 minutes and 900, so both have to say that those are the default figures, and the description at the top of the class needs the same care.

Tests should pin the default at 15, the acceptance of 0 and 7200, and the exception for -1 and 7201 with the previous value kept. For behaviour, the useful case is a notice of 90 with a pick 59 minutes ahead, which must be replaced, next to the same pick under the default, which must stay. DateTime.Now is read directly, so such a test has to compute its picks from the current time and keep clear of the boundary.

@@ -2,7 +2,7 @@
  * A Syncfusion picker with three columns: hour, minute in 5-minute steps, and one of the next
  * seven days. The constructor fills the column collections, binds Date as the items source and
  * hooks SelectionChanged to UpdateDays. UpdateDays rebuilds a DateTime from the selected strings
- * and, when it lies less than 15 minutes ahead, calls UpdateScheduleDefault. That method builds a
+ * and, when it lies less than LeadMinutes ahead, calls UpdateScheduleDefault. That method builds a
  * replacement selection in the same string formats the columns use, so the picker can match it.
  */
 using System;
@@ -57,6 +57,33 @@
         {
             get;
             set;
+        }
+
+        // The notice that applies until a page sets its own.
+        const int DefaultLeadMinutes = 15;
+
+        // The day column ends six days from today. Five days of notice leave room for the step to
+        // the next full hour, so the replacement stays on a day the column offers.
+        const int MaximumLeadMinutes = 5 * 24 * 60;
+
+        int leadMinutes = DefaultLeadMinutes;
+
+        /// <summary>
+        /// How many minutes from now the earliest accepted time lies, from 0 up to five days; 15 by
+        /// default. A new value applies from the next selection on and does not move the current one.
+        /// </summary>
+        public int LeadMinutes
+        {
+            get { return leadMinutes; }
+            set
+            {
+                if (value < 0 || value > MaximumLeadMinutes)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The lead must be between 0 and " + MaximumLeadMinutes + " minutes.");
+                }
+                leadMinutes = value;
+            }
         }
 
         public ObservableCollection<string> Headers
@@ -130,9 +157,9 @@
                     var scheduleTime = curDate.CurrentSeconds() - DateTime.Now.CurrentSeconds();
 
 
-                    // The difference is compared with 900 (15 × 60); a past time or one under 15
-                    // minutes ahead is replaced with the default.
-                    if (scheduleTime < 15 * 60)
+                    // The difference is in seconds, so the lead is converted (900 for the default
+                    // 15 minutes); a past time or one closer than the lead is replaced.
+                    if (scheduleTime < LeadMinutes * 60)
                     {
                         UpdateScheduleDefault();
                     }
@@ -141,14 +168,15 @@
         }
 
         /// <summary>
-        /// Update on time after 15 minute
+        /// Selects the first 5-minute step that lies at least LeadMinutes from now
         /// </summary>
         void UpdateScheduleDefault()
         {
             ObservableCollection<object> select = new ObservableCollection<object>();
-            // Example: at 10:42, then is 10:57; the minute is above 55, so it becomes 11:57 and
-            // then 11:00. At 10:31, then is 10:46, and its minute is rounded below to 50.
-            var then = DateTime.Now.AddMinutes(15);
+            // Example with the default lead of 15: at 10:42, then is 10:57; the minute is above 55,
+            // so it becomes 11:57 and then 11:00. At 10:31, then is 10:46, and its minute is
+            // rounded below to 50.
+            var then = DateTime.Now.AddMinutes(LeadMinutes);
             // Minutes 56 to 59 would round up to 60, which the minute column does not contain, so
             // the time moves on to the next full hour.
             if (then.Minute > 55)
